The rule for accepting a column is written out in full in all three methods that add one: refuse a name already known exactly or in lower case, take the next ordinal, then update the list, the index and the name lookup. Any adjustment has to be repeated three times, and a missed copy would let ordinals and columns disagree without any error. Please rework the column handling so that this rule and the data it keeps consistent live in one place. Callers must see the same ordinals, refusals, counts and column arrays as today.

The class keeps three pieces of state about columns: the `LK` list, the `hdF` index and the `ordinals` lookup. They are only useful when they agree. An ordinal taken from `columns.e()` has to be written to `ordinals` under two keys, written to `columnIndex` under the lower-cased key, and followed by the matching `columns.g` call. Nothing in the class says that these steps belong together. They simply happen to appear in the same order wherever a column is added.

That sequence appears three times. `F(FFt)`, `s(OYZ)` and `h(string)` differ only in where the name comes from and which `FFt` goes into the list. The first reads `column.D()` and stores the column it was given. The second reads `column.C()`, the third takes the string itself, and both store `new FFt(name, name)`. Everything else, from the two `ContainsKey` checks to the final `columns.u()`, is the same text.

Nothing is wrong with the results today. The weakness is what happens at the next change. If someone refines the refusal rule in `F` and forgets `h`, a table would treat a name differently depending on which method it came through. If one copy stops updating the index, `u` and `w` drift apart, because `u` counts `columnIndex` while `w` reads `ordinals`.

That agreement matters to the rest of the program. The insert code sizes its value rows with `builder.u()` and takes positions from `builder.w(val.C())`, so a count and an ordinal that come from different structures are used side by side. A mismatch there would probably show up as a value in the wrong column or an index out of range, far from the method that caused it.

The smallest remedy is a private helper beside the three methods. It would remove the repetition, but the three fields would still sit loose among the rows and names, and any later method could touch one without the others. I prefer a small private nested class, `ColumnRegistry`, which owns all three and has a single method that changes them. `OCV` keeps its public methods and delegates to it. The private setters and the private `ordinals` field mean the outer class cannot replace one of the structures by itself.

It stays nested and private because nothing outside this class needs it. A separate type would invite other code to build on something that only makes sense as part of this table. The existing method names and signatures all stay, so a caller such as `tableBuilder.s(field)` compiles and behaves as before.

The refusal check and the lookup in `w` are really the same search: exact name first, then lower case. I put that search in `Find`, which picks the exact name if it is a key and the lower-cased name otherwise, then returns the stored ordinal or -1. `Add` refuses whenever `Find` gives something other than -1. This relies on -1 never being a real ordinal, but `w` already depends on that today, since its callers could not tell such an ordinal from an unknown name.

Take an empty table and add `Name` through `F`. The present code finds neither `Name` nor `name`, uses ordinal 0 because `columns` is null, and stores 0 under both keys. Adding `NAME` through `h` then misses on the exact key, finds `name`, and returns false. With the registry, `Add` gets -1 from `Find` for `Name`, uses 0 because `Columns` is null, and stores the same two keys. For `NAME`, `Find` falls through to `name` and returns 0, so `Add` returns false. The mix of two adding methods is the interesting part, because it shows that they share one rule.

Lookups on that table also match. `w("Name")` hits the exact key and gives 0, `w("NAME")` goes through the lower-cased key and gives 0, and `w("City")` finds neither `City` nor `city` and gives -1, in the present lines and in the new ones. A name that is already lower case, such as `id`, makes both `T` calls use the same key with the same ordinal. That happens now as well, and I keep both calls as they are.

The empty state needs care, because it is visible from outside. `v` returns null until a column exists, `u` turns that null into 0, and `y` uses a null list as its signal to look at the rows instead. Creating the list and index eagerly would look tidier, but `v` would start returning an object and `y` would take the column branch for a table with no columns. So `Columns` and `Index` stay null until the first accepted column. They are always created together today, which lets one null test replace two.

I also keep the explicit 0 for the first ordinal instead of creating the list first and asking it. A fresh `LK` probably answers 0 from `e()`, but I don't need to depend on that. The order inside `Add` remains the same too: the ordinal is read before the column goes into the list, the lookup is filled next, and the index and list follow.

One small internal difference comes with the simpler shape. `h` now builds its `FFt` before the registry decides, so a refused name creates an object that is dropped at once, where the present code creates none. `FFt` is probably a plain holder, as `y` builds one per row name in the same way, but its constructor should be checked for side effects before this goes in. `s` can then hand `column.C()` to `h`, since the two differ only in how they obtain the name.

Rows need very little. `j` passes the current index into `hIR`, so it now passes `registry.Index`, which is the same shared object that later columns are written to, and still null when no column has been added. Its comment names `columnIndex` and has to follow the move. The header sentence saying that the three methods take the same steps should instead say that they share the registry. The remark about both keys pointing to one ordinal moves with the field it describes.

Tests should pin the behaviour at the public surface. I would add columns through all three methods in one table, then check that ordinals follow the order of acceptance, that a name differing only in case is refused whichever method offers it, and that a refusal leaves `u` and the length of `y` unchanged. A second case should cover the empty table: `u` gives 0, `v` gives null, `w` gives -1, and `y` falls back to the first row's names once a row is present. A last one should build a row with `j` after adding columns and confirm that its values can still be reached by name.

@@ -1,6 +1,6 @@
 /*
  * Collects the columns and rows of one table and gives each column an ordinal that can be reached
- * by its exact name or its lower-cased name. The three add methods take the same steps and return
+ * by its exact name or its lower-cased name. The three add methods share one registry and return
  * false for a name already known either way. Rows are appended directly or built by j from the
  * column index, so columns must be added before j is used. y reports the columns, or names from
  * the first row when no column was added.
@@ -11,20 +11,14 @@
 	internal class OCV
 	{
 		private FBO table;
-		private LK columns;
+		private ColumnRegistry registry;
 		private OGI<string> names;
 		private OGI<hIA> rows;
-		private hdF columnIndex;
-		/// <summary>
-		/// Each column is stored twice, under its name as given and lower-cased, and both keys
-		/// point to one ordinal.
-		/// </summary>
-		private FMP<string, int> ordinals;
 
 		public OCV(FBO table, OGI<FFt> columns)
 		{
 			this.table = table;
-			this.ordinals = new FMP<string, int>();
+			this.registry = new ColumnRegistry();
 			this.rows = new OGI<hIA>();
 			if (columns != null)
 			{
@@ -47,94 +41,19 @@
 		}
 		public int u()
 		{
-			return (this.columnIndex == null) ? 0 : this.columnIndex.x();
+			return (this.registry.Index == null) ? 0 : this.registry.Index.x();
 		}
 		public bool F(FFt column)
 		{
-			string name = column.D();
-			// Example: after Name is added, adding NAME fails at the second check, because name is
-			// already a key.
-			if (this.ordinals.ContainsKey(name))
-			{
-				return false;
-			}
-			string lowerName = name.ToLower();
-			if (this.ordinals.ContainsKey(lowerName))
-			{
-				return false;
-			}
-			// The ordinal comes from columns.e() before the new column is added, or is 0 while no
-			// list exists yet.
-			int ordinal = (this.columns == null) ? 0 : this.columns.e();
-			this.ordinals.T(name, ordinal);
-			this.ordinals.T(lowerName, ordinal);
-			if (this.columnIndex == null)
-			{
-				this.columnIndex = new hdF();
-			}
-			if (this.columns == null)
-			{
-				this.columns = new LK();
-			}
-			this.columnIndex.L(lowerName, ordinal);
-			this.columns.g(column);
-			this.columns.u();
-			return true;
+			return this.registry.Add(column.D(), column);
 		}
 		public bool s(OYZ column)
 		{
-			string name = column.C();
-			if (this.ordinals.ContainsKey(name))
-			{
-				return false;
-			}
-			string lowerName = name.ToLower();
-			if (this.ordinals.ContainsKey(lowerName))
-			{
-				return false;
-			}
-			int ordinal = (this.columns == null) ? 0 : this.columns.e();
-			this.ordinals.T(name, ordinal);
-			this.ordinals.T(lowerName, ordinal);
-			if (this.columnIndex == null)
-			{
-				this.columnIndex = new hdF();
-			}
-			if (this.columns == null)
-			{
-				this.columns = new LK();
-			}
-			this.columnIndex.L(lowerName, ordinal);
-			this.columns.g(new FFt(name, name));
-			this.columns.u();
-			return true;
+			return this.h(column.C());
 		}
 		public bool h(string name)
 		{
-			if (this.ordinals.ContainsKey(name))
-			{
-				return false;
-			}
-			string lowerName = name.ToLower();
-			if (this.ordinals.ContainsKey(lowerName))
-			{
-				return false;
-			}
-			int ordinal = (this.columns == null) ? 0 : this.columns.e();
-			this.ordinals.T(name, ordinal);
-			this.ordinals.T(lowerName, ordinal);
-			if (this.columnIndex == null)
-			{
-				this.columnIndex = new hdF();
-			}
-			if (this.columns == null)
-			{
-				this.columns = new LK();
-			}
-			this.columnIndex.L(lowerName, ordinal);
-			this.columns.g(new FFt(name, name));
-			this.columns.u();
-			return true;
+			return this.registry.Add(name, new FFt(name, name));
 		}
 		/// <summary>
 		/// Tries the exact name first and then the lower-cased one, and returns -1 when neither is
@@ -142,20 +61,11 @@
 		/// </summary>
 		public int w(string name)
 		{
-			if (this.ordinals.ContainsKey(name))
-			{
-				return this.ordinals.u(name);
-			}
-			string lowerName = name.ToLower();
-			if (this.ordinals.ContainsKey(lowerName))
-			{
-				return this.ordinals.u(lowerName);
-			}
-			return -1;
+			return this.registry.Find(name);
 		}
 		public hdF v()
 		{
-			return this.columnIndex;
+			return this.registry.Index;
 		}
 		public void m(OGI<string> names)
 		{
@@ -172,9 +82,9 @@
 		public FFt[] y()
 		{
 			OGI<FFt> result = new OGI<FFt>();
-			if (this.columns != null)
+			if (this.registry.Columns != null)
 			{
-				return this.columns.B();
+				return this.registry.Columns.B();
 			}
 			if (this.rows.fU() > 0)
 			{
@@ -221,14 +131,59 @@
 		}
 		public void j(hts values)
 		{
-			// Rows built here use the current columnIndex, which stays null until a column is
-			// added.
-			hIA row = new hIe(new hCC("", new hIR(false, this.columnIndex, values, null)), true);
+			// Rows built here use the registry's current Index, which stays null until a column
+			// is added.
+			hIA row = new hIe(new hCC("", new hIR(false, this.registry.Index, values, null)), true);
 			this.n(row);
 		}
 		public void A()
 		{
 			this.rows.Clear();
 		}
+
+		/// <summary>
+		/// Holds the columns with their index and ordinals, which change together in Add and
+		/// nowhere else. Columns and Index stay null until the first column is added.
+		/// </summary>
+		private sealed class ColumnRegistry
+		{
+			public LK Columns { get; private set; }
+			public hdF Index { get; private set; }
+			/// <summary>
+			/// Each column is stored twice, under its name as given and lower-cased, and both
+			/// keys point to one ordinal.
+			/// </summary>
+			private FMP<string, int> ordinals = new FMP<string, int>();
+
+			public int Find(string name)
+			{
+				string key = this.ordinals.ContainsKey(name) ? name : name.ToLower();
+				return this.ordinals.ContainsKey(key) ? this.ordinals.u(key) : -1;
+			}
+			public bool Add(string name, FFt column)
+			{
+				// Example: after Name is added, adding NAME fails, because Find lower-cases it and
+				// name is already a key.
+				if (this.Find(name) != -1)
+				{
+					return false;
+				}
+				string lowerName = name.ToLower();
+				// The ordinal comes from Columns.e() before the new column is added, or is 0 while
+				// no list exists yet.
+				int ordinal = (this.Columns == null) ? 0 : this.Columns.e();
+				this.ordinals.T(name, ordinal);
+				this.ordinals.T(lowerName, ordinal);
+				if (this.Columns == null)
+				{
+					this.Columns = new LK();
+					this.Index = new hdF();
+				}
+				this.Index.L(lowerName, ordinal);
+				this.Columns.g(column);
+				this.Columns.u();
+				return true;
+			}
+		}
 	}
 }
